A CounterIncrement value that opens with a number, such as "5 a", is accepted today although that number belongs to no name. The padding step then treats the number as if it were a name and gives it an increment of its own. Two numbers in a row are already refused, so this gap is inconsistent. Callers should be able to ask, when they create a ConstantToken, for such values to be refused with the same invalid-value error. Without that request, everything that is accepted today must keep its present result.

A counter increment is a run of names, each optionally followed by a number. In ReadValue, the branch for kind 13 tokens, which are the numbers, makes one check on position: it throws ParseErrors.InvalidValue(TokenName()) when the next token is also of kind 13. It never asks whether anything came before the number. A number in first place therefore passes whenever a name follows it or nothing follows it.

The effect shows up in PadPairs. The loop copies first[i] without looking at what it is, and then decides from the following item whether to insert PercentageValue2(1, 1). For a list [5, a], the item 5 is copied, a does not have primitive type 1, so a 1 is inserted. Then a is copied, and because it is the last item it also gets a 1. The result is [5, 1, a, 1], in which 5 sits where a counter name belongs. A lone [5] becomes [5, 1] in the same way.

The place to stop this is ReadValue, because that is where the source text can still be refused with an error that names the property. PadPairs could skip a leading number instead, but that would silently change the computed value for input that parsed without complaint. It would also leave the declared value and the padded value disagreeing about what was written. PadPairs therefore keeps its logic, and only its comment grows, to record what the loop does with a number that opens the list.

I make the stricter reading optional rather than universal. Style sheets with a leading number load today, and a new exception would probably cost them the whole declaration. How the surrounding parser reacts to InvalidValue still has to be checked by whoever turns the option on. The choice is a constructor argument, requireLeadingName, stored in a readonly field, so one instance cannot change its mind between two values. ConstantToken has no instance constructor that takes arguments, and declaring one takes away the implicit parameterless constructor. I therefore declare that one explicitly and have it pass false, so new ConstantToken() still compiles and still accepts a leading number.

The condition is requireLeadingName && arr.Length == 0, tested before the existing check on the next token. Every accepted name or number goes into arr, so an empty arr at a number means that the number opens the value. I considered literal.GetPrevious() == null as well, but arr describes exactly what this call has collected, which is what the rule is about. The error is the same InvalidValue(TokenName()) that two adjacent numbers produce, so callers have no new kind of failure to handle.

Some values show the difference. With requireLeadingName false, "5 a" goes through as before and pads to [5, 1, a, 1]. With it true, the kind 13 token for 5 meets an empty arr and InvalidValue is thrown. For "a 5", arr already holds one item when 5 is reached, so the new condition is false in either mode and the list pads to [a, 5]. For "5 6", both modes throw InvalidValue: the strict one because 5 comes first, the default one because 6 follows directly.

In strict mode, a leading number refuses the whole value whatever comes after it, since the exception is thrown at the first token. That is the intended reading, because a later token cannot give the number a name. A number further along needs no extra test. The existing check already rules out two numbers side by side, so any number that is not first follows something other than a number.

Tests should pin down both modes. A default instance should still read "5" and "5 a", and PadPairs should still give [5, 1] and [5, 1, a, 1]. An instance built with true should throw for both of those, and should still accept "a", "a 5" and "a b 5", the last padding to [a, 1, b, 5]. A case with two adjacent numbers after a name, such as "a 5 6", should throw in both modes, so that the older rule stays covered next to the new one.

@@ -1,13 +1,31 @@
 /*
  * Reads the CounterIncrement value in one of three forms: a lone keyword from its one-entry table,
  * a single kind 66 token, or a run of names and numbers collected into a ValueList. PadPairs then
- * rewrites that list so that every name is followed by a number.
+ * rewrites that list so that every name is followed by a number. By default the run may open with a
+ * number that belongs to no name; an instance created with requireLeadingName set rejects such a
+ * value.
  */
 using System.Runtime.CompilerServices;
 
 internal sealed class ConstantToken : CodecBase
 {
     private static Registry2<CssValue> keywords;
+
+    // When set, ReadValue rejects a value whose first token is a number.
+    private readonly bool requireLeadingName;
+
+    // Accepts a number at the start of the value, although no name precedes it.
+    public ConstantToken()
+        : this(false)
+    {
+    }
+
+    // Pass true to have ReadValue throw for a value such as "5 a", where the first number has no
+    // name to apply to. Pass false for the same behaviour as the parameterless constructor.
+    public ConstantToken(bool requireLeadingName)
+    {
+        this.requireLeadingName = requireLeadingName;
+    }
 
     static ConstantToken()
     {
@@ -52,7 +70,14 @@
             switch (literal.GetKind())
             {
                 case 13:
-                    // Two kind 13 tokens in a row are rejected.
+                    // Nothing has been collected yet, so this number opens the value and belongs
+                    // to no name.
+                    if (requireLeadingName && arr.Length == 0)
+                    {
+                        throw ParseErrors.InvalidValue(TokenName());
+                    }
+
+                    // Two kind 13 tokens in a row are rejected in either mode.
                     if (literal.GetNext() != null && literal.GetNext().GetKind() == 13)
                     {
                         throw ParseErrors.InvalidValue(TokenName());
@@ -104,6 +129,8 @@
             // An item is paired with the next one when that one has primitive type 1; otherwise a
             // PercentageValue2(1, 1) is inserted. For [a, b, 5], with 5 of type 1, the result is
             // [a, 1, b, 5]. Each following item is cast to PrimitiveValue.
+            // A number that opens the list is handled like a name: [5, a] gives [5, 1, a, 1].
+            // ReadValue does not build such a list when requireLeadingName is set.
             if (i + 1 == first.Length || ((PrimitiveValue)first[i + 1]).PrimitiveType != 1)
             {
                 newArr.Add(new PercentageValue2(1, 1));
